GardenCombat's healing and summoning paths are hard to read and risky to change. Heal decides who gets healed in one very long boolean line that mixes "continue" logic with negated team, distance and ownership tests. Summon packs spawn-point selection, master setup and the post-spawn handling into nested branches. PayAbilityCost calls TakeDamage on two separate paths. Each of these rules should be stated once, plainly, so it can be checked at a glance. Behaviour must not change: the same bodies are healed, the copy spawns in the same spot with the same setup, and the same health is recorded.

Heal currently decides eligibility in a single condition that ends in `continue`. It strings together eight negated checks: alive, team component, matching team index, inside the domain, squared distance against radius squared, and finally `!b.isPlayerControlled && (!d.Clone || b.master != d.Clone)`. That last clause is the hardest to read. It is a negated disjunction sitting inside a chain of ORs, and the reader has to apply De Morgan mentally to see that a body qualifies when it is player-controlled or when it is this domain's copy. The comment above the line restates the rule, which is a sign that the code alone does not carry it.

I want to move that rule into a small predicate, `Heals(d, b, center, radius)`, that returns true for a healable body. It is written as a few early `return false` groups followed by a positive final line, `return b.isPlayerControlled || d.Clone && b.master == d.Clone;`. The loop body then reduces to `if (!Heals(d, b, center, radius)) continue;`, followed by the heal amount and the pulse. I keep the order of the checks as it is now. Validity and life come first, then team, then `d.Inside(b)` before the distance test, then the ownership clause. `d.Inside` may be more than a trivial test, so keeping the evaluation order means no new calls happen on bodies that were rejected earlier.

The predicate dereferences `d.Body.teamComponent` without checking it. Heal's own guard at the top probably already returns when the owner or its team component is missing. I note that in the predicate's summary rather than add a second, redundant check. The predicate is private and only Heal calls it.

Here is the equivalence for a few cases. With a radius of 10, a body at squared distance 100 passes, because `100 > 100` is false, and one at 101 is rejected. That holds both in the current line and in the new `(b.corePosition - center).sqrMagnitude > radius * radius` return. Take a living ally on the owner's team inside the domain that is not player-controlled. When `d.Clone` is null it is rejected today, because `!d.Clone` is true. In the new form `d.Clone && ...` is false, so it is rejected too. When `b.master` equals `d.Clone` it is healed in both forms. A player-controlled ally passes in both forms regardless of the copy. The heal amount, `fullHealth * fraction`, and the pulse only when `healed > 0f` stay exactly as they are.

Summon has two blocks that are really self-contained helpers. The first is the lambda given to `MasterCopySpawnCard.FromMaster`. It sets `cannotRevive` and `destroyOnBodyDeath`, adds a `GardenClone`, sets its `Owner`, and subscribes `BodyStarted` to `onBodyStart`. I move that into `Bind(RexDomain d, CharacterMaster m)` and pass `m => Bind(d, m)`. The callback still captures the same domain and runs at the same moment, and the comment that explained the lambda moves onto `Bind`. I don't pass a method group, because the domain must be closed over.

The second block is spawn-point selection. The code takes a point 4 units to the owner's right and casts a ray from 12 units above it, 30 units down, against `LayerIndex.world.mask` while ignoring triggers. It accepts the hit only if `hit.normal.y > .5f`, and otherwise falls back to the owner's feet. That becomes `ClonePoint(CharacterBody body)`, and the existing comment becomes its summary. Summon keeps `Vector3 point = ClonePoint(d.Body)` because it still needs `point` for the pulse after spawning. It lifts the anchor one unit above that point as before. I create the anchor right after computing the point rather than before the raycast. Nothing reads the anchor in between, so the order does not matter, and the `finally` still destroys it.

The post-spawn part nests `if (spawned) { ... if (d.Clone) { ... } } else Log`. I flatten it into guard clauses inside the `try`. On a failed spawn it logs "Garden: clone placement failed." and returns. It assigns `d.Clone`, returns if the master component is missing, and otherwise re-applies `BodyStarted` to an existing body and pulses at `point` with 1. Returning from inside the `try` still runs the `finally`, so the card and the anchor are destroyed on every path, as they are now. One subtle point to keep: today, when the spawn succeeds but has no `CharacterMaster`, `d.Clone` is still assigned (a null), nothing is logged, and there is no pulse. The flattened version does the same.

Two alternatives the code suggests are to make `Bind` do the re-application of `BodyStarted` as well, or to drop that re-application altogether. Neither is a pure refactor. The callback runs before the master's body exists, and the re-application exists for the case where the body already started. The comment says `BodyStarted` checks for the buff, so the double path is deliberate. I leave it alone.

PayAbilityCost calls `health.TakeDamage(damage)` in two places: the early-return branch for "no active domain" and the charged branch. That is exactly the kind of duplication that drifts. If someone later wraps the native call, one branch can easily be missed. I compute `bool charged = NetworkServer.active && d && d.Active;` and adjust `damage.damage` only when charged. Then I read `before`, call `TakeDamage` once, and call `d.SpentHealth` only when charged and the damage was not rejected.

Concretely, with no domain, a 50-point cost reaches `TakeDamage` unchanged and nothing is recorded, both before and after. With an active domain, a body at 300 health that drops to 260 reports `Mathf.Max(0f, 300 - 260) = 40`, and rejected damage reports nothing, as today. The only new work in the uncharged path is one read of `health.health`, which has no side effects. A genuinely null `health` already fails on the `TakeDamage` call today and fails one statement earlier now, which no patched skill relies on. The comment about applying native damage unchanged stays, reworded to cover the recording as well.

The transpiler resolves `PayAbilityCost` through `AccessTools.Method` inside the loop, once per match. I hoist it next to `takeDamage` as `payCost` so both method handles are resolved in one place and the swap reads as "replace this with that". The `replaced != 1` check and its exception message are untouched, so a changed skill still fails loudly. The XML comment about the stack order still holds, because the call target is the same static method with the same `(HealthComponent, DamageInfo)` signature.

Nothing that other files call changes shape. `Heal`, `Summon`, `RemoveClone`, `Remove` and `PayAbilityCost` keep their names, signatures and `internal` visibility. Plugin keeps calling `Heal` with its settings-driven fractions and radii, and `Summon` and `RemoveClone` with the domain. GardenClone keeps calling `Remove(master)`. The new helpers are private statics placed after `Remove`, next to the code they came from. The header comment still describes the file accurately, since all the behaviour it lists is preserved.

For tests, the predicate is the piece worth pinning. It should be checked at the radius boundary (exactly `radius * radius` accepted, just over rejected), for a non-player ally with and without a current copy, for the copy itself, and for a wrong-team body inside the domain. For PayAbilityCost, a test should confirm that `TakeDamage` runs exactly once whether or not the domain is active, that the cost adjustment applies only when charged, and that a rejected hit records no spent health. For Summon, a failed spawn should still destroy the card and the anchor and log the placement warning.

@@ -26,10 +26,7 @@
             List<CharacterBody> bodies = new List<CharacterBody>(CharacterBody.readOnlyInstancesList);
             foreach (CharacterBody b in bodies)
             {
-                // Heals only living bodies on the owner's team, inside the domain and within
-                // radius. The squared distance is compared with radius squared, so a radius of 10
-                // allows 100. A body must also be player-controlled or be this domain's copy.
-                if (!b || !b.healthComponent || !b.healthComponent.alive || !b.teamComponent || b.teamComponent.teamIndex != d.Body.teamComponent.teamIndex || !d.Inside(b) || (b.corePosition - center).sqrMagnitude > radius * radius || !b.isPlayerControlled && (!d.Clone || b.master != d.Clone)) continue;
+                if (!Heals(d, b, center, radius)) continue;
                 // Heals a fraction of full health, so 0.1 on a 500 full-health body asks for 50. A
                 // pulse plays only when some health was actually restored.
                 float healed = b.healthComponent.Heal(b.healthComponent.fullHealth * fraction, default, true);
@@ -39,26 +36,12 @@
         internal static void Summon(RexDomain d)
         {
             if (!NetworkServer.active || !d.Active || !d.Body.master || !DirectorCore.instance) return;
-            // The callback configures the spawned master: it cannot revive, it is destroyed with
-            // its body, and it gets a GardenClone bound to this domain that runs on body start.
-            MasterCopySpawnCard card = MasterCopySpawnCard.FromMaster(d.Body.master, false, false, m =>
-            {
-                m.cannotRevive = true;
-                m.destroyOnBodyDeath = true;
-                GardenClone clone = m.gameObject.AddComponent<GardenClone>();
-                clone.Owner = d;
-                m.onBodyStart += clone.BodyStarted;
-            });
+            MasterCopySpawnCard card = MasterCopySpawnCard.FromMaster(d.Body.master, false, false, m => Bind(d, m));
             // Destroys a card that was created but has no prefab before giving up.
             if (!card || !card.prefab) { if (card) Object.Destroy(card); Plugin.Log.LogWarning("Garden: native REX AI copy unavailable."); return; }
+            Vector3 point = ClonePoint(d.Body);
+            // Lifts the anchor one unit above the chosen ground point.
             GameObject anchor = new GameObject("Garden clone spawn anchor");
-            // Tries a spot 4 units to the owner's right. A ray cast from 12 units above, reaching
-            // 30 units down, must hit ground with normal.y above 0.5. Otherwise the owner's feet
-            // are used.
-            Vector3 point = d.Body.footPosition + d.Body.transform.right * 4f;
-            if (Physics.Raycast(point + Vector3.up * 12f, Vector3.down, out RaycastHit hit, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y > .5f) point = hit.point;
-            else point = d.Body.footPosition;
-            // Lifts the anchor one unit above the chosen ground point.
             anchor.transform.position = point + Vector3.up;
             try
             {
@@ -66,16 +49,16 @@
                 // summoner, ignoring the team member limit. A new RNG is seeded from the run RNG.
                 DirectorSpawnRequest request = new DirectorSpawnRequest(card, new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Direct, spawnOnTarget = anchor.transform }, new Xoroshiro128Plus(Run.instance.runRNG.nextUlong)) { teamIndexOverride = d.Body.teamComponent.teamIndex, summonerBodyObject = d.Body.gameObject, ignoreTeamMemberLimit = true };
                 GameObject spawned = DirectorCore.instance.TrySpawnObject(request);
-                if (spawned)
-                {
-                    d.Clone = spawned.GetComponent<CharacterMaster>();
-                    // Applies BodyStarted to a body that already exists. BodyStarted checks for
-                    // the buff before adding it, so running it again through onBodyStart does not
-                    // stack it.
-                    if (d.Clone)
-                    { CharacterBody b = d.Clone.GetBody(); if (b) d.Clone.GetComponent<GardenClone>().BodyStarted(b); GardenSystem.Pulse(point, 1); }
-                }
-                else Plugin.Log.LogWarning("Garden: clone placement failed.");
+                // Returning here still runs the finally block, so the card and anchor are
+                // destroyed on every path.
+                if (!spawned) { Plugin.Log.LogWarning("Garden: clone placement failed."); return; }
+                d.Clone = spawned.GetComponent<CharacterMaster>();
+                if (!d.Clone) return;
+                // Applies BodyStarted to a body that already exists. BodyStarted checks for the
+                // buff before adding it, so running it again through onBodyStart does not stack it.
+                CharacterBody b = d.Clone.GetBody();
+                if (b) d.Clone.GetComponent<GardenClone>().BodyStarted(b);
+                GardenSystem.Pulse(point, 1);
             }
             finally { Object.Destroy(card); Object.Destroy(anchor); }
         }
@@ -95,19 +78,54 @@
             NetworkServer.Destroy(m.gameObject);
         }
         /// <summary>
+        /// True when Heal may restore b: a living body on the owner's team, inside the domain and
+        /// within radius of center, that is player-controlled or is this domain's copy. Heal has
+        /// already checked the owner's body and team component.
+        /// </summary>
+        private static bool Heals(RexDomain d, CharacterBody b, Vector3 center, float radius)
+        {
+            if (!b || !b.healthComponent || !b.healthComponent.alive) return false;
+            if (!b.teamComponent || b.teamComponent.teamIndex != d.Body.teamComponent.teamIndex) return false;
+            // The squared distance is compared with radius squared, so a radius of 10 allows 100.
+            if (!d.Inside(b) || (b.corePosition - center).sqrMagnitude > radius * radius) return false;
+            return b.isPlayerControlled || d.Clone && b.master == d.Clone;
+        }
+        /// <summary>
+        /// Configures a master spawned by Summon: it cannot revive, it is destroyed with its body,
+        /// and it gets a GardenClone bound to the domain that runs on body start.
+        /// </summary>
+        private static void Bind(RexDomain d, CharacterMaster m)
+        {
+            m.cannotRevive = true;
+            m.destroyOnBodyDeath = true;
+            GardenClone clone = m.gameObject.AddComponent<GardenClone>();
+            clone.Owner = d;
+            m.onBodyStart += clone.BodyStarted;
+        }
+        /// <summary>
+        /// Tries a spot 4 units to the body's right. A ray cast from 12 units above, reaching 30
+        /// units down, must hit ground with normal.y above 0.5. Otherwise the body's feet are used.
+        /// </summary>
+        private static Vector3 ClonePoint(CharacterBody body)
+        {
+            Vector3 point = body.footPosition + body.transform.right * 4f;
+            return Physics.Raycast(point + Vector3.up * 12f, Vector3.down, out RaycastHit hit, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y > .5f ? hit.point : body.footPosition;
+        }
+        /// <summary>
         /// Takes the place of HealthComponent.TakeDamage(DamageInfo) in patched skills. Its first
         /// parameter receives the instance that was already on the stack.
         /// </summary>
         internal static void PayAbilityCost(HealthComponent health, DamageInfo damage)
         {
             RexDomain d = health && health.body ? health.body.GetComponent<RexDomain>() : null;
-            // Without an active domain, the native damage is applied unchanged.
-            if (!NetworkServer.active || !d || !d.Active) { health.TakeDamage(damage); return; }
-            damage.damage = GardenRules.Cost(damage.damage, GardenSettings.Cost.Value);
+            // Without an active domain, the native damage is applied unchanged and nothing is
+            // recorded.
+            bool charged = NetworkServer.active && d && d.Active;
+            if (charged) damage.damage = GardenRules.Cost(damage.damage, GardenSettings.Cost.Value);
             // Records the health actually lost, clamped at zero. Dropping from 300 to 260 reports
             // 40. Rejected damage reports nothing.
             float before = health.health; health.TakeDamage(damage);
-            if (!damage.rejected) d.SpentHealth(Mathf.Max(0f, before - health.health));
+            if (charged && !damage.rejected) d.SpentHealth(Mathf.Max(0f, before - health.health));
         }
         [HarmonyPatch]
         private static class AbilityCosts
@@ -125,13 +143,14 @@
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> input)
             {
                 MethodInfo takeDamage = AccessTools.Method(typeof(HealthComponent), nameof(HealthComponent.TakeDamage), new[] { typeof(DamageInfo) });
+                MethodInfo payCost = AccessTools.Method(typeof(GardenCombat), nameof(PayAbilityCost));
                 int replaced = 0;
                 foreach (CodeInstruction instruction in input)
                 {
                     if (instruction.Calls(takeDamage))
                     {
                         instruction.opcode = OpCodes.Call;
-                        instruction.operand = AccessTools.Method(typeof(GardenCombat), nameof(PayAbilityCost));
+                        instruction.operand = payCost;
                         replaced++;
                     }
                     yield return instruction;
